The renderer always stretches the virtual resolution by whatever fractional factor fits the viewport. For pixel-art games that means uneven pixels and the one-pixel seams the draw code tries to patch over. Users want to be able to choose whole-number scaling instead, with the picture centred and bars on whichever sides are needed. The current behaviour stays the default, and switching should take effect without rebuilding the renderer.

Update sizes the output in one of two branches. If the virtual area is wider than the viewport, DefaultZoom is the width ratio and ExtraOffset centres vertically. Otherwise DefaultZoom is the height ratio and ExtraOffset centres horizontally. DefaultZoom can therefore be any fraction. Draw truncates the scaled rectangles to ints, so at zoom 2.5 some virtual pixels cover two screen pixels and some cover three. The comment there already admits that seams open, and the fix only covers neighbours drawn back to back. Much pixel art would rather lose some screen space than scale unevenly.

I will add an opt-in boolean property, off by default, so every existing caller keeps its exact numbers. When it is on, Update keeps its two branches as they are and then, if the fitted zoom is at least 1, rounds it down to a whole number. With a smaller zoom the bars can grow on both axes, so ExtraOffset has to be worked out for both, each being half the leftover space. I truncate those offsets to ints as well, so the picture starts on a whole screen pixel. Since the floored zoom is never above the fitted one, the leftover space is never negative, and truncating by cast is the same as flooring. That means no import is needed. I am not rewriting the branches to always compute both offsets, because the recomputed axis could pick up float noise and shift today's results slightly.

When the fitted zoom is below 1, flooring would give 0. TransformActualToVirtual divides by DefaultZoom, and nothing would render. In that case I leave the fractional zoom alone, because shrinking unevenly is better than drawing nothing. The setter marks the area dirty only when the value actually changes, so toggling takes effect on the next Update, just as PhysicalResolutionChanged does. The constructor's own calculation stays as it is. The flag is always false at that point, and _areaIsDirty starts true, so the first Update recalculates anyway. The comment at the top of Update names its triggers, and it has to mention the new one.

Two examples. With 320x180 on an 800x600 viewport, today's code gives zoom 2.5 and offset (0, 75). With the option on, the zoom becomes 2 and the offset becomes (80, 120), because 800 - 640 and 600 - 360 are each halved. With 400x400 on 800x600, today's code gives zoom 1.5 and offset (100, 0). With the option on, the zoom is 1 and the offset is (200, 100), so virtual (0, 0) maps to actual (200, 100).

A test should pin down four things: those mapped points with the flag on, that the values are unchanged until Update runs after setting it, that setting it back restores 1.5 and (100, 0), and that a viewport smaller than the virtual area keeps a nonzero fractional zoom. TransformActualToVirtual needs no change, because it already inverts whatever DefaultZoom and ExtraOffset hold.

@@ -81,6 +81,24 @@
 
     private readonly GraphicsDevice GraphicsDevice;
     private bool _areaIsDirty = true; // Have to calculate it in Update, because mono is stupid and crashes when it connects to SpriteBatch in the constructor.
+    private bool _integerScaling = false;
+
+    /// <summary>
+    /// When true, the scale is rounded down to a whole number (if it is at least 1) so every
+    /// virtual pixel covers the same number of screen pixels. Takes effect on the next Update.
+    /// </summary>
+    public bool IntegerScaling
+    {
+      get { return _integerScaling; }
+      set
+      {
+        if (_integerScaling != value)
+        {
+          _integerScaling = value;
+          _areaIsDirty = true;
+        }
+      }
+    }
 
     public ScaleMatrixRenderer(int virtualWidth, int virtualHeight, GraphicsDevice graphicsDevice)
     {
@@ -178,8 +196,8 @@
 
     public void Update()
     {
-      // Runs its sizing only on the first Update or after PhysicalResolutionChanged, repeating the
-      // constructor's calculation against the current viewport.
+      // Runs its sizing only on the first Update, after PhysicalResolutionChanged or after
+      // IntegerScaling changes, repeating the constructor's calculation against the current viewport.
       if (!_areaIsDirty)
       {
         return;
@@ -204,6 +222,16 @@
         DefaultZoom = GraphicsDevice.Viewport.Height / virtualResolution.Y;
         ExtraOffset = new Vector2(0.5f * (GraphicsDevice.Viewport.Width - DefaultZoom * virtualResolution.X), 0);
       }
+
+      if (IntegerScaling && DefaultZoom >= 1)
+      {
+        // Snap down to a whole multiple, then centre on both axes, since bars may now be needed
+        // on all four sides. The leftover space is never negative, so the casts act as floor.
+        DefaultZoom = (int)DefaultZoom;
+        ExtraOffset = new Vector2(
+          (int)(0.5f * (GraphicsDevice.Viewport.Width - DefaultZoom * virtualResolution.X)),
+          (int)(0.5f * (GraphicsDevice.Viewport.Height - DefaultZoom * virtualResolution.Y)));
+      }
     }
 
     public Vector2 TransformVirtualToActual(Vector2 input)
